ContentRect always centres the framed screenshot in the padded output, so a caller has no way to set a window or device mockup against one side. When the frame fills only one direction, the spare room is always split evenly, which rules out layouts such as a laptop resting at the bottom or a phone beside a caption. Let callers ask for any edge or corner of the padded area, with centred remaining the result when they ask for nothing. The frame must keep its size, respect the padding, and stay centred where there is no spare room.

ContentRect ends by halving the difference between the output and the framed size on each axis, then stepping in by the left and bottom insets to reach the content. Those two halvings are the only thing that decides where the mockup sits. Nothing in the signature lets a caller influence them: it takes the output, the source, the padding and the unit, and none of these expresses a position.

This matters because the fit is the largest one that stays inside the padded output, so normally one axis is filled and the other has room to spare. The worked example in the comment shows it: a Window in a 1000×800 output with padding 50 ends up 900 wide, which is all of the padded width, while its y of about 133 leaves far more than the padding above and below. That leftover is what a caller might want to use.

A caller could shift the returned rect itself, but it would have to repeat the inset and padding arithmetic to know how far it may go. The framed size and the available size are both local to ContentRect, so the decision belongs there. The result is still a plain content rect, and OuterRect works from that rect and the unit alone, so whatever draws the chrome around it follows without being told about the position.

I considered storing the position on the struct beside Top, Left and the scales. Those describe how much chrome a kind of mockup adds, and the position says nothing about that. It would also take part in record equality, so two geometries with identical chrome would compare as different. A parameter on the one method that places things is the better home for it.

For the values I prefer a small nested enum, Placement, with nine names: Center, the four edges and the four corners. Raw fractions would be more flexible, but they invite out-of-range values and questions about which end zero means, particularly since y grows upward here. Combinable flags would permit nonsense such as left together with right. Center comes first, so it is also the enum's zero value.

The new parameter goes last and defaults to Placement.Center. The recording render plan calls ContentRect today, and that call keeps compiling and keeps its result. I also want the centred result to be numerically identical, so I keep the present centring expressions as they are and add a shift to them. For Center the direction is zero on both axes, so the shift is zero and the coordinates going into the final rounding do not change.

The shift is half the spare room on that axis, multiplied by minus one, zero or one. The spare room is measured as available minus framed, and available already has the padding taken off both sides. Moving a centred frame by half of that brings its edge exactly to the padding line, so the padding is respected without being mentioned again in the placement step.

Taking the example through, the content is 900 by 506 and the framed size is 900 by 534. The present lines give x 50 and y 133 whatever the caller would like. With the new lines the available height is 700, so 166 is spare and the shift is 83. Top gives y 216, Bottom gives y 50 and Center still gives 133. With Top, the content ends at 722 and the 28 of title bar brings the frame to 750, which is 50 short of the output's top edge. Left and Right still give x 50, because the width has nothing spare.

The other axis works the same way. Suppose a frame comes out 401 wide in that output with no side inset. Centred, x is 299.5 before rounding. The spare width is 499, so Left subtracts 249.5 and lands on 50, while Right adds it and lands on 549, putting the right edge at 950. Adding the shift before the final rounding matters here, since rounding the centred value first would put the edge half a unit off.

The awkward case is a frame that does not fit. Available is floored at 1 in each direction, and frameHeight is floored at 1 too, so heavy padding or thick chrome can make the framed size larger than the available size. The difference is then negative, and an unclamped shift would push a Top frame downward. A frame 534 high against an available height of 1 would move by 266.5 the wrong way. Clamping the spare room at zero leaves such a frame centred, as it is now. The same clamp covers a frame that exceeds the available size by a fraction because its content was rounded.

The comments need care as well. The opening description says the rect is centred, which becomes only the default, and the worked example should give y for the vertical placements so that the upward direction is pinned in writing. OuterRect's summary speaks of reversing the placement step, so I say there that it holds for every placement. The enum's own summary states that Top is the edge with the larger y, because a reader used to downward coordinates would otherwise guess wrong.

A test should pin the Window example for Center, Top and Bottom at 133, 216 and 50, and check that omitting the argument equals passing Center. It should also check that a corner combines both axes, that the content's size is the same for every placement, and that an output smaller than twice its padding gives the centred rect for all nine values. Passing a Top result through OuterRect and comparing its upper edge with the output height less the padding would catch a flipped sign. Offering the choice in the frame settings is separate work, since that setting probably has to be saved with the rest.

@@ -2,7 +2,8 @@
  * Sizes the chrome a window or device mockup adds around a screenshot and fits it into an output
  * image. Top/Left/Bottom/Right are fixed amounts multiplied by a unit, while the Scale values are
  * fractions of the content size. ContentRect finds the largest content rect whose framed size fits
- * the padded output and centres it; OuterRect adds the insets back.
+ * the padded output and centres it, or moves it to the edge or corner a Placement names; OuterRect
+ * adds the insets back.
  */
 namespace Clap.Core;
 
@@ -22,6 +23,23 @@
     public const double AndroidBezel = 0.030;
     public const double IpadBezel = 0.050;
     public const double Buttons = 0.006;
+
+    /// <summary>
+    /// Where ContentRect puts the framed screenshot inside the padded output. Top is the edge with
+    /// the larger y, because y grows upward here. An axis the name leaves out stays centred.
+    /// </summary>
+    public enum Placement
+    {
+        Center,
+        Top,
+        Bottom,
+        Left,
+        Right,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+    }
 
     public double Top { get; set; }
     public double Left { get; set; }
@@ -80,7 +98,12 @@
                 Right * unit + shorter * SideScale + around);
     }
 
-    public readonly CGRect ContentRect(CGSize output, CGSize source, double padding, double unit)
+    /// <summary>
+    /// The placement moves the whole frame, chrome included, and never changes its size. An axis
+    /// the frame already fills has no room to move in, so there every placement gives the centred
+    /// position.
+    /// </summary>
+    public readonly CGRect ContentRect(CGSize output, CGSize source, double padding, double unit, Placement placement = Placement.Center)
     {
         var available = new CGSize(Math.Max(1, output.Width - 2 * padding), Math.Max(1, output.Height - 2 * padding));
         var costs = (Left + Right) * unit;
@@ -97,21 +120,55 @@
         var frameHeight = Math.Max(1, CGMath.Rounded(scale * ratio));
         var insets = Insets(new CGSize(scale, frameHeight), unit);
         var frame = new CGSize(scale + insets.Left + insets.Right, frameHeight + insets.Top + insets.Bottom);
-        // The y value steps in by the bottom inset, so y grows upward as in OuterRect. Window,
+        // The y value steps in by the bottom inset, so y grows upward as in OuterRect. The shift
+        // is zero for Center and otherwise uses up the room left inside the padding. Window,
         // unit 1, output 1000×800, padding 50, source 1600×900: width 900 beats about 1195, height
-        // is about 506, and the frame lands at x 50, y about 133.
-        var x = (output.Width - frame.Width) / 2 + insets.Left;
-        var y = (output.Height - frame.Height) / 2 + insets.Bottom;
+        // is about 506, and the framed size is 900×534. The content lands at x 50 for every
+        // placement, and at y 133 for Center, 216 for Top and 50 for Bottom.
+        var direction = Direction(placement);
+        var x = (output.Width - frame.Width) / 2 + insets.Left
+            + Shift(available.Width, frame.Width, direction.X);
+        var y = (output.Height - frame.Height) / 2 + insets.Bottom
+            + Shift(available.Height, frame.Height, direction.Y);
         return new CGRect(CGMath.Rounded(x), CGMath.Rounded(y), scale, frameHeight);
     }
 
     /// <summary>
     /// Reverses the placement step of ContentRect, with the bottom inset below MinY and the top
-    /// inset above MaxY.
+    /// inset above MaxY. It needs only the content rect, so it holds for every Placement.
     /// </summary>
     public readonly CGRect OuterRect(CGRect content, double unit)
     {
         var insets = Insets(content.Size, unit);
         return new CGRect(content.MinX - insets.Left, content.MinY - insets.Bottom, content.Width + insets.Left + insets.Right, content.Height + insets.Top + insets.Bottom);
     }
+
+    /// <summary>
+    /// Which way a placement leaves the centre, as -1, 0 or 1 on each axis, with Y positive
+    /// towards the top.
+    /// </summary>
+    private static (double X, double Y) Direction(Placement placement)
+    {
+        return placement switch
+        {
+            Placement.Top => (0, 1),
+            Placement.Bottom => (0, -1),
+            Placement.Left => (-1, 0),
+            Placement.Right => (1, 0),
+            Placement.TopLeft => (-1, 1),
+            Placement.TopRight => (1, 1),
+            Placement.BottomLeft => (-1, -1),
+            Placement.BottomRight => (1, -1),
+            _ => (0, 0),
+        };
+    }
+
+    /// <summary>
+    /// How far a centred frame moves along one axis to touch the padding. A frame larger than the
+    /// available space does not move.
+    /// </summary>
+    private static double Shift(double available, double framed, double direction)
+    {
+        return direction * Math.Max(0, available - framed) / 2;
+    }
 }
